The API URL builder only returns bare endpoint addresses, so any request that needs query parameters has to have them joined on and escaped by hand. Allow query parameters to be supplied when asking for an endpoint, correctly escaped, with existing URL lookups unchanged.

GetApiUrl takes an ApiType and nothing else. For GET_APPCONFIG it returns HttpUrlCommon followed by "/api/v1/external/app/config", and for a type it does not list it returns string.Empty. Several types are named as GET requests, so some of their callers probably need parameters after the path. With only the bare address on offer, each of them must choose the separators and remember the escaping itself. A phone number or order id survives careless joining, but a value containing an ampersand or a space does not.

I want this next to the endpoint lookup, because that is where full addresses are put together. I am giving it its own name, GetApiUrlWithQuery, and not making it a second GetApiUrl: the existing method is also passed as a method group to Select in the tests, and a single signature keeps that simple to resolve. The new method calls GetApiUrl first, so host and path selection stay in one place. It accepts any sequence of string pairs, which lets a dictionary work while a list can fix the order or repeat a key.

Take GET_APPCONFIG with name set to "A&B 1" and page set to "2". Today the lookup yields only the address ending in "/app/config", and plain joining would give "?name=A&B 1&page=2", where the value is cut at the ampersand. The new method ends in "/app/config?name=A%26B%201&page=2". Uri.EscapeDataString is applied to keys as well as values.

A null value means the parameter is omitted, while an empty one is kept as "key=". The question mark is written only with the first parameter actually kept, so an empty sequence gives the bare address. An unlisted type must still give an empty string, since a query with no address in front would hide the failure from a caller that checks for emptiness. Tests should pin down those cases, the escaping example, and a null first value followed by a real one. The only other need is the System and System.Collections.Generic imports.

@@ -5,6 +5,8 @@
  * appends a path to one of the hosts; only the goods endpoint uses HttpUrl, every other type uses
  * HttpUrlCommon.
  */
+using System;
+using System.Collections.Generic;
 using IxdeNia.Helpers;
 using IxdeNia.Helpers.Context;
 using IxdeNia.Models;
@@ -78,5 +80,24 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Same address as GetApiUrl, followed by the parameters as an escaped query string.
+        /// Parameters with a null value are left out. An ApiType not listed still returns an
+        /// empty string, without any query.
+        /// </summary>
+        public static string GetApiUrlWithQuery(ApiType apiType, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            string url = GetApiUrl(apiType);
+            if (url.Length == 0) return url;
+            string separator = "?";
+            foreach (var item in query)
+            {
+                if (item.Value == null) continue;
+                url += separator + Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value);
+                separator = "&";
+            }
+            return url;
+        }
     }
 }
